When recording stops, the records map gets a cutter at the moment of the stop, but anyone reading the map back sees that cutter as another 360-long record, and the records before it still claim their full 360 even when the stop came sooner. So the map reports footage where there is none, and its last record can be a stop. We want enumeration, First and Last to give only real records, each ending no later than the stop that follows it. A record stopped at its very start should not appear. Drawing should stay as it is.

The map holds one list, маркеры2, and two kinds of marker go into it. Add appends a simple marker for a record, and Remove appends a МаркерОтсекатель at the time it is given. The enumerator then projects every entry of that list into a RecordPiece with Start taken from время and Duration fixed at 360. It never asks which kind of marker it has, and that is the cause of the problem: a cutter says that recording ends, yet it comes out as a record.

Last and First share the fault in their own copies of the projection. Last takes the final entry of the list whatever it is, so right after a Remove it describes the stop instead of the last recording. First reads entry zero. That entry is not a cutter in practice, because Remove does nothing on an empty list, but First still gives a flat 360 to a record that was cut short.

Take records at 1000 and 1100, followed by Remove at 1200. Today enumeration gives three pieces, starting at 1000, 1100 and 1200, each 360 long, and Last starts at 1200. The result claims footage up to 1560 although recording stopped at 1200. What I want is two pieces, 1000 with length 200 and 1100 with length 100, and Last should be the second of them.

That example also shows that looking only at the next marker is not enough. The entry after 1000 is another record, and the cutter that limits it comes one place later. Each record needs the nearest cutter after it in the list. Walking from the end towards the start gives this cheaply: I remember the most recent cutter met on the way back, and it is the right one for every record until an earlier cutter replaces it. One pass is enough, with no search ahead for each record.

So I put the walk in one private iterator, PiecesFromLast, that yields pieces newest first. Last is its first element, First is its last element, and the enumerator is the same sequence reversed. The three can then no longer disagree about what counts as a record. Filtering cutters out with a Where in the existing Select would be shorter, but it would leave the lengths wrong and would still need separate handling in Last and First.

Another option is to have Remove store something other than a cutter, or rewrite the earlier markers itself. I leave that alone. The cutters are markers that Paint is handed as well, and they probably matter for how gaps look on the timeline. Changing only how the list is read back keeps the stored markers, and therefore the drawing, exactly as they are. In Remove I only add a comment stating what a cutter now means to readers.

The length is the distance from record to cutter, with 360 as the ceiling. For a record at 1000, a Remove at 1500 and a record at 2000, the present code gives three pieces of 360, including one at 1500. The new code gives 1000 and 2000, both still 360, because the cutter is 500 away from the first and precedes the second in the list. Last is 2000 with length 360 before and after, so a map that has resumed recording looks the same through Last.

A cutter at exactly the start of a record leaves a length of zero. An empty piece helps nobody, so the walk skips it. This means Last and First can now return null although the list holds markers: one record at 1000 and a Remove at 1000 leave no piece at all. Null is already their answer for an empty map, so callers probably cope with it. If a record is added again at 1000 afterwards, it sits behind the cutter in the list and gets its full 360.

A cutter whose time is earlier than the record it follows is harder. Remove does not use its duration, so the marker cannot tell how far the removed stretch reaches or whether it touches the record. I keep the full 360 there instead of guessing, and this also rules out a negative length. Whether Remove is ever called out of time order still has to be checked, but the result in that case is no worse for the record than it is now.

There are two smaller consequences. First now walks the whole list where it used to index entry zero, which is acceptable for a list of this kind, while Last normally stops at the first record it meets from the end. Enumeration also changes slightly: Reverse collects the pieces on the first step, so a marker added in the middle of a loop is not seen and no longer makes that loop throw. Pieces are still built afresh each time, so a caller cannot alter the map through them.

The number 360 appears in three places in the reading code, and it now becomes the ceiling in a comparison too, so I give it a name beside the list. Priorities remain outside this work: the pieces still carry only a start and a length, and the enumerator comment should go on saying so. The header comment needs new wording, since it promises a piece for each marker with a fixed duration.

Tests should pin down the 1000, 1100, 1200 case in order, with both lengths and with First and Last. They should also cover a cutter exactly 360 after a record, which leaves it at 360, and one 359 after, which gives 359. The cutter at the record's own start, the cutter earlier than the record, the record added after a cutter, and the empty map returning null from both properties complete the set.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered list of time markers and presents each one as a record piece with a fixed
- * duration of 360. Add records simple markers flagged from the piece's priority, and Remove
- * appends a cutter marker. Paint draws every marker and then may add one extra marker when the
+ * Keeps an ordered list of time markers and presents the record markers as record pieces. A piece
+ * lasts 360, or less when a cutter marker ends it sooner. Cutters are never presented as pieces.
+ * Add records simple markers flagged from the piece's priority, and Remove appends a cutter
+ * marker. Paint draws every marker and then may add one extra marker when the
  * markers near end are present but narrow.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 	public class TrivialRecordsMap : IRecordsMap
 	{
+		// Duration of a piece that no cutter ends sooner.
+		private const int FullDuration = 360;
+
 		private List<ProjectiveRecordsMap.Маркер> маркеры2 = new List<ProjectiveRecordsMap.Маркер>();
 
 		#region Implementation of IEnumerable
@@ -20,9 +24,9 @@
 
 		public IEnumerator<IRecordPiece> GetEnumerator()
 		{
-            // Every piece is rebuilt from its marker, with Start set to the marker time and
-            // Duration fixed at 360. Any stored priority is not reflected here.
-            return маркеры2.Select(m => new RecordPiece { Start = m.время, Duration = 360 }).GetEnumerator();
+            // Pieces come in the order the records were added. Every piece is rebuilt from its
+            // marker, and any stored priority is not reflected here.
+            return PiecesFromLast().Reverse().GetEnumerator();
 		}
 
 		#endregion
@@ -38,6 +42,8 @@
 		{
 			// Duration is not used. A cutter is appended only when the list is non-empty and the
 			// last marker is not already a cutter, so repeated calls add at most one in a row.
+			// The cutter is not a record itself: it ends the pieces added before it that would
+			// otherwise run past its time.
 			if (маркеры2.Count > 0 && !(маркеры2[маркеры2.Count - 1] is ProjectiveRecordsMap.МаркерОтсекатель))
 			{
 				маркеры2.Add(new ProjectiveRecordsMap.МаркерОтсекатель(start));
@@ -45,28 +51,57 @@
 		}
 
 		/// <summary>
-		/// Last and First return null on an empty list. Otherwise they build a fresh piece from the
-		/// marker time, just as the enumerator does.
+		/// Last and First give the newest and the oldest piece that the enumerator yields, built
+		/// afresh on each call. Both return null when there is no piece to give.
 		/// </summary>
-		public IRecordPiece Last {get{
-			if (маркеры2.Count == 0) return null;
-			var маркер = маркеры2[маркеры2.Count - 1];
-			return маркер != null ? new RecordPiece { Start = маркер.время, Duration = 360 } : null;
-		}}
+		public IRecordPiece Last
+		{
+			get { return PiecesFromLast().FirstOrDefault(); }
+		}
 
 		public IRecordPiece First
 		{
-			get
-			{
-				if (маркеры2.Count == 0) return null;
-				var маркер = маркеры2[0];
-				return маркер != null ? new RecordPiece { Start = маркер.время, Duration = 360 } : null;
-			}
+			get { return PiecesFromLast().LastOrDefault(); }
 		}
 
 		public void Clear()
 		{
 			маркеры2.Clear();
+		}
+
+		/// <summary>
+		/// Yields a piece for each record marker, from the newest to the oldest. Going backwards,
+		/// the cutter met most recently is the nearest one that follows the current record.
+		/// </summary>
+		private IEnumerable<IRecordPiece> PiecesFromLast()
+		{
+			ProjectiveRecordsMap.Маркер отсекатель = null;
+			for (int i = маркеры2.Count - 1; i >= 0; i--)
+			{
+				var маркер = маркеры2[i];
+				if (маркер is ProjectiveRecordsMap.МаркерОтсекатель)
+				{
+					отсекатель = маркер;
+					continue;
+				}
+
+				// A record cut at its very start has nothing left to present.
+				int duration = GetDuration(маркер, отсекатель);
+				if (duration > 0)
+				{
+					yield return new RecordPiece { Start = маркер.время, Duration = duration };
+				}
+			}
+		}
+
+		private static int GetDuration(ProjectiveRecordsMap.Маркер маркер, ProjectiveRecordsMap.Маркер отсекатель)
+		{
+			// A cutter set before the record's own time does not tell whether it reaches the
+			// record, so the piece keeps its full duration.
+			if (отсекатель == null || отсекатель.время < маркер.время) return FullDuration;
+
+			int untilCut = отсекатель.время - маркер.время;
+			return untilCut < FullDuration ? untilCut : FullDuration;
 		}
 
 		public void Paint(Graphics graphics, Size size, int start, int end)
